In the list of selected tag definitions, a sub-tag that has been typed into a row can only be taken out again by selecting its text and deleting it by hand. The only button in the row removes the whole selection, so using it to drop a sub-tag also loses the tag definition. Please give each row that offers a sub-tag a one-click way to empty it, with the tag definition staying selected. It must look different from the remove button, and the row must not shift while someone types. The name may get slightly less room.

Each row has three columns today: a star column for the name, then one `Auto` column for `subTagBox` and one for `removeButton`. The box is 137 wide, shows the watermark "Add subtag", and is bound two-way to `EditableSubTag`, so every edit is written to the item. The only action in the row is `removeButton`, whose command is `RemoveFromResultCommand` on the list's DataContext. Nothing in the row deals with the sub-tag alone, so a user who changes their mind has to select the text and delete it.

I want a second button between the box and the remove button that empties the box. It gets its own `Auto` column, which means the grid has four columns and `removeButton` moves from column 2 to column 3. The alternative is to lay the button over the right end of the box. That would cover the end of a long sub-tag unless the box's padding also changed, and I would then be competing with whatever the `TagDefinitionSubTag` style probably sets. A separate column avoids both problems.

For the action itself I call `subTagBox.Clear()` in a `Click` handler and do not add a command to the view model. The two-way binding already carries the box's text to the item, so clearing the box is enough. It also gives the item the same value as a user who deletes the characters by hand, namely an empty string. Whatever reads `EditableSubTag` therefore meets no new state. A command would need a counterpart outside this dialog's view code and would gain nothing here.

When the button can be used needs more care. Hiding it while the sub-tag is empty looks natural, but an `Auto` column collapses when its content is hidden. The first typed character would then push the box sideways under the caret. So I keep the button's place for as long as the box is shown, and bind only `IsEnabled` to the text through `StringConverters.IsNotNullOrEmpty`. The row keeps the same layout from the first character to the last.

The button must also disappear whenever the box does. The box is shown only when `CanHaveEditableSubtag` is set and `Category.Model.GenericItemType` is null or empty. Repeating that rule would leave two copies that could drift apart, so I bind the button's `IsVisible` to the box's `IsVisible`, with the box as the binding source. The comment above the rule should say that the button follows it, because someone who changes the rule will affect both controls.

Take a row where the box is shown and `EditableSubTag` is "draft". Today the row offers the box and the remove button, and the remove button's command is given the item, not its sub-tag. With the new button, the row shows an enabled clear button; clicking it sets the box to "" and so `EditableSubTag` to "", after which the button is disabled and the watermark can show again. Now take a row whose `GenericItemType` is "A". The box is hidden today, and the clear button is hidden with it, so the extra `Auto` column has no width and the row looks as it does now.

Focus has one ordering detail. Clicking the button normally takes focus from the box, and clearing the text then disables the button that holds focus. I therefore call `subTagBox.Focus()` first and `Clear()` second, so focus is back in the box before the button becomes disabled, and the user can type a replacement at once. `TextBoxTrimEndOnLostFocusBehavior` probably trims the text when the box loses focus. If the text is only spaces, that may empty the box and disable the button before the click completes, but the sub-tag still ends up empty.

The icon matters because two identical crosses side by side would invite losing a selection by mistake. I do not reuse `GenericRemove`; I draw a backspace-shaped outline with a cross cut out by the even-odd fill rule, on the same 24 by 24 canvas. The `Viewbox` and `Canvas` around the glyph would otherwise be written twice, so I move them into a small helper that takes the `Path` and gives it the `P5` fill. The remove button keeps its geometry and brush through that helper. Both buttons carry `RemoveButtonStyle` so that they should match in size, although that style still has to be checked for anything specific to removal.

Spacing changes slightly. The box has a margin of 10 on each side; I reduce the right one to 4 so that the clear button sits close to the box it acts on, and give the button a right margin of 10 before the remove button. In rows with a box, the name loses the button's width plus 4. `DialogService` registers the dialog by its type, and that registration is unaffected.

A test should host a row in a `ListBox` with an item whose sub-tag is "draft", click the clear button, and check that `EditableSubTag` is empty, that the remove command has not run, and that focus is in the box. It should also check that the button is disabled but still visible for an empty sub-tag, and hidden when `GenericItemType` is "A". A last check is that the remove button still passes the row's item to its command from its new column.

@@ -35,11 +35,11 @@
 {
     private Control BuildSelectedTagDefinitionItem()
     {
-        // The star column lets the name take whatever width the sub-tag box and remove button
+        // The star column lets the name take whatever width the sub-tag box and the two buttons
         // leave over, which is why the name text is trimmed with an ellipsis.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto")
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto")
         };
         grid.Classes.Add("GridItemHolderStyle");
 
@@ -78,7 +78,7 @@
         var subTagBox = new TextBox
         {
             Width = 137,
-            Margin = new Thickness(10, 0, 10, 0),
+            Margin = new Thickness(10, 0, 4, 0),
             Watermark = "Add subtag"
         };
         subTagBox.Classes.Add("TagDefinitionSubTag");
@@ -86,7 +86,8 @@
         // TextBox.Text binds two-way by default, so edits are written back to `EditableSubTag` on
         // the item.
         subTagBox.Bind(TextBox.TextProperty, new Binding("EditableSubTag"));
-        // Shown only when both inputs are true: `CanHaveEditableSubtag` is set and
+        // Shown, like the clear button that follows it, only when both inputs are true:
+        // `CanHaveEditableSubtag` is set and
         // `Category.Model.GenericItemType` is null or empty. For example, a `GenericItemType` of
         // "A" hides the box even when `CanHaveEditableSubtag` is true.
         subTagBox.Bind(Visual.IsVisibleProperty, new MultiBinding
@@ -104,29 +105,49 @@
         Interaction.GetBehaviors(subTagBox).Add(new TextBoxTrimEndOnLostFocusBehavior());
         grid.Children.Add(subTagBox);
 
-        var removeButton = new Button
-        {
+        var clearSubTagButton = new Button
+        {
+            Margin = new Thickness(0, 0, 10, 0),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Content = new Viewbox
-            {
-                Child = new Canvas
-                {
-                    Width = 24,
-                    Height = 24,
-                    Children =
-                    {
-                        new Path
-                        {
-                            Data = this.FindResource("GenericRemove") as Geometry,
-                            Fill = this.FindResource("P5") as IBrush
-                        }
-                    }
-                }
-            }
+            // A backspace shape with a cross cut out, to tell it apart from the remove button.
+            Content = BuildRowButtonIcon(new Path
+            {
+                Data = Geometry.Parse(
+                    "F0 M22,5 L8,5 L2,12 L8,19 L22,19 Z " +
+                    "M11.5,8 L14.5,11 L17.5,8 L18.5,9 L15.5,12 L18.5,15 " +
+                    "L17.5,16 L14.5,13 L11.5,16 L10.5,15 L13.5,12 L10.5,9 Z")
+            })
+        };
+        clearSubTagButton.Classes.Add("RemoveButtonStyle");
+        Grid.SetColumn(clearSubTagButton, 2);
+        clearSubTagButton.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = subTagBox });
+        // Disabled rather than hidden while there is no sub-tag, so the row does not shift when
+        // the first character is typed.
+        clearSubTagButton.Bind(InputElement.IsEnabledProperty, new Binding("EditableSubTag")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        clearSubTagButton.Click += (_, _) =>
+        {
+            // Focus moves first, because clearing the text disables this button.
+            subTagBox.Focus();
+            subTagBox.Clear();
+        };
+        ToolTip.SetTip(clearSubTagButton, "Clear Subtag");
+        grid.Children.Add(clearSubTagButton);
+
+        var removeButton = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = BuildRowButtonIcon(new Path
+            {
+                Data = this.FindResource("GenericRemove") as Geometry
+            })
         };
         removeButton.Classes.Add("RemoveButtonStyle");
-        Grid.SetColumn(removeButton, 2);
+        Grid.SetColumn(removeButton, 3);
         // The command lives on the list's DataContext rather than on the row, so one command
         // serves every row.
         removeButton.Bind(Button.CommandProperty, new Binding("$parent[ListBox].DataContext.RemoveFromResultCommand"));
@@ -139,6 +160,21 @@
         return grid;
     }
 
+    private Control BuildRowButtonIcon(Path glyph)
+    {
+        // Glyphs are drawn on a 24 by 24 canvas and scaled to the button by the Viewbox.
+        glyph.Fill = this.FindResource("P5") as IBrush;
+        return new Viewbox
+        {
+            Child = new Canvas
+            {
+                Width = 24,
+                Height = 24,
+                Children = { glyph }
+            }
+        };
+    }
+
     private IDataTemplate CreateTagCategoryTemplate()
     {
         // The `object` type argument makes the template match any data. Both lambda arguments are
